With Suppress Zeros ticked, the stock query window still lists rows whose quantity reads 0.00. The group view keeps a total that is non-zero at three decimals, but the grid prints only two. The product view keeps any balance that is not exactly zero, however tiny the residue. Suppress Zeros should mean the same thing in the product, group and category views: non-zero at three decimals. Floating-point columns in those grids should show a third decimal when there is one, and still show at least two, so a balance kept by the filter never looks like zero.

The window has two notions of zero that do not agree. The summary on the group view says that a summed balance is dropped when it rounds to zero at three decimals, so 0.0004 disappears and 0.0006 stays. The column setup for the same grid gives every double and float column the format "0.00". A group with a total of 0.0006 therefore passes the filter and is printed as 0.00, which is exactly what the user asked not to see.

The product view disagrees in another way. Its Suppress Zeros condition is I.dBalanceQty <> 0, an exact comparison on what the setup code suggests is a floating-point quantity. Sums and differences of such values easily leave a residue like 0.0000001, and the exact test keeps it. The row then appears with 0.00 in the balance column, even though the same amount as a group total would be hidden.

So there are two causes: a threshold that differs between views, and a display precision coarser than the threshold. Correcting only one leaves the complaint half alive. If I only round the product filter, a balance of 0.004 is still listed as 0.00. If I only widen the format, a residue of 0.0000001 is still listed and still reads as zero.

For the threshold I take three decimals, because the group view already documents it. The alternative is to lower the group rule to two decimals so that it fits the present format. That would hide real stock: a balance of 0.004 of something measured in large units is small but not nothing, and today it survives the filter. Hiding more rows is a worse surprise than printing one more digit, so the product condition becomes ROUND(I.dBalanceQty, 3) <> 0 and the group rule stays as it is.

For the display I choose the custom pattern "0.00#". It always prints two decimals and adds the third only when the rounded value has one. A fixed "0.000" would also cure the problem, but it would turn every 12.50 into 12.500 and make the grids noisier for the ordinary case. With the optional digit most figures look as they do now.

Some values make this concrete. A group total of 0.0006 is kept today and shown as 0.00; it will be kept and shown as 0.001. A product balance of 0.004 is listed today as 0.00 and will be listed as 0.004. A product balance of 0.0004 is listed today as 0.00 with the box ticked; it will no longer be listed, since it rounds to 0.000. A value of 12.5 reads 12.50 both before and after.

The change reaches beyond balances, and I accept that knowingly. The column setup looks only at the data type, so any floating column, such as a price or an amount if the cache table has one, follows the same pattern. A value of 3.456, which currently reads 3.46, will read 3.456. I could try to pick out quantity columns by name, but nothing in the setup code identifies them, and guessing names from a cache schema is fragile. One rule for all floating columns is predictable and easy to state.

The column setup itself exists three times, once each for the product, group and category grids, with the same loop over the cache table. It sets the header from Caption, right-aligns int and long, and right-aligns and formats double and float. Changing the pattern in three places would work today but invite the same drift that causes this problem. I therefore move the loop into one method that takes the grid and the cache table, and keep the pattern in a single constant whose comment says why it has a third digit.

The shared method returns the column count. The code after the setup still needs that number, for example the category view's check that iColumnCount is above zero before it touches the fill columns. Returning it keeps the local variable and everything below it as they are. The call also stays before the SetVirtual...GridRow call in each view, so the columns still exist before the row count is assigned.

Inside the method I separate the two type questions, integer or floating, and let either one lead to right alignment, while only the floating one leads to the format. The outcome per type is the same as in the present if and else-if chain apart from the pattern. I deliberately do not add decimal or short to the test. Columns of those types are left unaligned today, and whether the caches produce any is a separate matter.

Negative stock deserves a thought. A balance of -0.0006 rounds to -0.001 in the filter, so it stays, and the pattern prints -0.001. A balance of -0.0004 rounds to zero and goes. Midpoints such as 0.0005 depend on how the database and the formatter each treat a binary value close to the half; both should normally round it away from zero, and I would not build anything on that exact figure. A null balance is not matched by either form of the condition, so nothing shifts there.

One consequence of rounding per product is that residues can add up. Two products at 0.0004 each give a group total of 0.0008, which is kept as 0.001, while drilling into that group with the box ticked lists neither product. That is an honest result of applying one threshold to each displayed row, and it only concerns amounts below the resolution the window works with. Clearing the box still shows both products, since the condition is added only when it is checked. They then read 0.00, which is right when zeros are not being suppressed.

What remains to be checked lies outside these views. The batch and voucher grids are filled by code elsewhere in the same form, which probably has its own column formats, and I leave those alone because the request is about the product, group and category views. I should also confirm that the caches do not round quantities to two decimals before handing them over, since the grid can only show digits it receives. Anything that reads formatted text from a floating cell will see the third decimal too.

A test can pin the column setup down without a database: build a DataTable with a string, an int and a double column, run it through the setup, and check headers, alignment and the formatted results for 12.5, 3.456 and 0.0006, expecting 12.50, 3.456 and 0.001. The filter needs product rows with balances of 0, 0.0004, 0.0006 and -0.0006; with Suppress Zeros ticked only the last two should be listed, and with it cleared all four. The same balances as group totals should give the same answer, which is the point of the whole change.

@@ -497,7 +497,9 @@
 
                 if (chkSuppressZeros.Checked)
                 {
-                    stbrProductFilter.AppendLine(" AND (I.dBalanceQty <> 0) ");
+                    // Rounded to 3 decimals like the group and category totals, so a tiny
+                    // floating-point residue counts as zero in every view.
+                    stbrProductFilter.AppendLine(" AND (ROUND(I.dBalanceQty, 3) <> 0) ");
                 }
 
                 string sProductFilter;
@@ -595,6 +597,41 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Pattern for floating columns: always two decimals, plus a third when the rounded value
+        /// has one. The third digit matches the 3-decimal rounding behind Suppress Zeros, so a
+        /// balance kept by that filter never reads as 0.00.
+        /// </summary>
+        private const string FLOATING_COLUMN_FORMAT = "0.00#";
+        /// <summary>
+        /// Copies the column layout of a cache table to a virtual grid and returns the number of
+        /// columns. Headers use each column's Caption. Integer and floating columns are
+        /// right-aligned, and floating columns also get FLOATING_COLUMN_FORMAT, so 12.5 shows as
+        /// 12.50 and 3.456 as 3.456.
+        /// </summary>
+        private static int ConfigureVirtualGridColumns(DataGridView dgvGrid, DataTable dtbSchema)
+        {
+            int iColumnCount = dtbSchema.Columns.Count;
+            dgvGrid.ColumnCount = iColumnCount;
+            for (int iColumnIndex = 0; iColumnIndex < iColumnCount; iColumnIndex++)
+            {
+                DataGridViewColumn dgvColumn = dgvGrid.Columns[iColumnIndex];
+                dgvColumn.HeaderText = dtbSchema.Columns[iColumnIndex].Caption;
+
+                Type colType = dtbSchema.Columns[iColumnIndex].DataType;
+                bool bolInteger = (colType == typeof(int) || colType == typeof(long));
+                bool bolFloating = (colType == typeof(double) || colType == typeof(float));
+                if (bolInteger || bolFloating)
+                {
+                    dgvColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+                if (bolFloating)
+                {
+                    dgvColumn.DefaultCellStyle.Format = FLOATING_COLUMN_FORMAT;
+                }
+            }
+            return iColumnCount;
+        }
         private void LoadProductView(string sProductFilter)
         {
             #region INIT
@@ -610,28 +647,7 @@
             // visible cell.
             dgvGrid.VirtualMode = true;
             #endregion
-            DataTable dtbDimensionalDTable = _productCache.CacheDataTable;            
-            #region CONFIGURE_COLUMN
-            int iColumnCount = dtbDimensionalDTable.Columns.Count;
-            dgvGrid.ColumnCount = iColumnCount;
-            for (int iColumnIndex = 0; iColumnIndex < iColumnCount; iColumnIndex++)
-            {
-                // Headers use each column's Caption. Integer columns are right-aligned, and
-                // floating columns are right-aligned with "0.00", so 12.5 shows as 12.50 and 3.456
-                // as 3.46.
-                dgvGrid.Columns[iColumnIndex].HeaderText = dtbDimensionalDTable.Columns[iColumnIndex].Caption;
-                Type colType = dtbDimensionalDTable.Columns[iColumnIndex].DataType;
-                if (colType == typeof(int) || colType == typeof(long))
-                {
-                    dgvGrid.Columns[iColumnIndex].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
-                else if (colType == typeof(double) || colType == typeof(float))
-                {
-                    dgvGrid.Columns[iColumnIndex].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    dgvGrid.Columns[iColumnIndex].DefaultCellStyle.Format = "0.00";
-                }
-            }
-            #endregion
+            int iColumnCount = ConfigureVirtualGridColumns(dgvGrid, _productCache.CacheDataTable);
             // The row count is set only after the columns exist, using the cache's total record
             // count.
             SetVirtualProductGridRow(_productCache.TotalRecordExists);
@@ -649,7 +665,7 @@
         /// <summary>
         /// Loads the group totals. With Suppress Zeros checked, groups whose summed balance rounds
         /// to zero at 3 decimals are dropped: a sum of 0.0004 rounds to 0.000 and is hidden, while
-        /// 0.0006 rounds to 0.001 and stays.
+        /// 0.0006 rounds to 0.001, stays and is shown as 0.001.
         /// </summary>
         private void InitParamGroupView()
         {
@@ -694,25 +710,7 @@
             dgvGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
             dgvGrid.VirtualMode = true;
             #endregion
-            DataTable dtbDimensionalDTable = _groupCache.CacheDataTable;            
-            #region CONFIGURE_COLUMN
-            int iColumnCount = dtbDimensionalDTable.Columns.Count;
-            dgvGrid.ColumnCount = iColumnCount;
-            for (int iColumnIndex = 0; iColumnIndex < iColumnCount; iColumnIndex++)
-            {
-                dgvGrid.Columns[iColumnIndex].HeaderText = dtbDimensionalDTable.Columns[iColumnIndex].Caption;
-                Type colType = dtbDimensionalDTable.Columns[iColumnIndex].DataType;
-                if (colType == typeof(int) || colType == typeof(long))
-                {
-                    dgvGrid.Columns[iColumnIndex].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
-                else if (colType == typeof(double) || colType == typeof(float))
-                {
-                    dgvGrid.Columns[iColumnIndex].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    dgvGrid.Columns[iColumnIndex].DefaultCellStyle.Format = "0.00";
-                }
-            }
-            #endregion
+            int iColumnCount = ConfigureVirtualGridColumns(dgvGrid, _groupCache.CacheDataTable);
             SetVirtualGroupGridRow(_groupCache.TotalRecordExists);
             #region DATAGRIDVIEW_FORMATING
             // The first two columns both fill the spare width, each with a minimum of 100 pixels.
@@ -774,25 +772,7 @@
             dgvGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
             dgvGrid.VirtualMode = true;
             #endregion
-            DataTable dtbDimensionalDTable = _categoryCache.CacheDataTable;            
-            #region CONFIGURE_COLUMN
-            int iColumnCount = dtbDimensionalDTable.Columns.Count;
-            dgvGrid.ColumnCount = iColumnCount;
-            for (int iColumnIndex = 0; iColumnIndex < iColumnCount; iColumnIndex++)
-            {
-                dgvGrid.Columns[iColumnIndex].HeaderText = dtbDimensionalDTable.Columns[iColumnIndex].Caption;
-                Type colType = dtbDimensionalDTable.Columns[iColumnIndex].DataType;
-                if (colType == typeof(int) || colType == typeof(long))
-                {
-                    dgvGrid.Columns[iColumnIndex].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
-                else if (colType == typeof(double) || colType == typeof(float))
-                {
-                    dgvGrid.Columns[iColumnIndex].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    dgvGrid.Columns[iColumnIndex].DefaultCellStyle.Format = "0.00";
-                }
-            }
-            #endregion
+            int iColumnCount = ConfigureVirtualGridColumns(dgvGrid, _categoryCache.CacheDataTable);
             SetVirtualCategoryGridRow(_categoryCache.TotalRecordExists);
             #region DATAGRIDVIEW_FORMATING
             if (iColumnCount > 0)
